Cancelling does nothing today: the cancel call on the subscriber has an empty body, so a caller who withdraws a job still receives its completion as if nothing had happened. Cancelling should withdraw the oldest job that has not finished yet. Its completion must no longer be announced. Listeners should instead be told at once that it was cancelled, with the job text as it was submitted. The background consumer should be able to ask whether a job was cancelled, so it can stop early. Repeated cancels must not hit the next job, and uncancelled jobs must behave as before.

CancelCurrentJob is an empty method. A caller can invoke it, gets no error, and nothing follows from it. The job carries on, and when the background consumer reports it finished, CallJobCompleted raises JobComplete for any handler that is attached. The only condition there is whether JobComplete has handlers, so a cancelled job and a wanted one look exactly alike.

The cause is that the subscriber forgets a job as soon as it has queued it. EnqueueJob deserializes the text into a local, passes it to QueueAsync together with this, and keeps nothing. When a cancel request arrives, the instance has no idea which jobs are still under way, so it has nothing to act on. What is missing is a small record of the jobs that have been handed over and have not come back.

One alternative is to pull the item out of the queue. The only queue call made here is QueueAsync, and the queue is shared between subscribers, so removing an entry would mean changing its contract. It would not help either once the consumer has taken the job, which is the usual situation for a job called current. Keeping the record in the subscriber works in both cases, because the completion comes back through this same instance.

So I keep a list of outstanding jobs, oldest first, each entry holding the Job object, the text it was submitted with and a cancelled flag. EnqueueJob adds the entry, CallJobCompleted takes it off, and CancelCurrentJob sets the flag on the first one. The requests and the completions probably arrive on different threads, so every access takes a lock on the list. The events are raised outside that lock, so a handler may safely call back into the subscriber.

The moment of recording matters. If I added the entry after QueueAsync returned, a fast consumer could finish the job first, and the entry would then stay at the head of the list for good. I therefore add it before queueing. That in turn needs a clean-up, since a failed QueueAsync leaves an entry that no completion will ever remove. The existing catch block only rethrows, and it is the natural home for taking the entry off before the same exception goes on to the caller.

Deserialization moves ahead of the try block, because there is nothing to undo if it fails. With the input text "{", the present lines throw a JsonException from Deserialize, and the catch passes it on. Under the new lines the same exception leaves the method directly, before anything is recorded, so the caller sees no difference.

Take two jobs, A and then B, on one subscriber, followed by one cancel while A is running. Today the cancel does nothing, and the listener gets JobComplete for A and JobComplete for B. With the change, the cancel raises JobCancelled with A's submitted text straight away, the later CallJobCompleted for A raises nothing, and B completes with JobComplete as it does now. With no job outstanding, the list count is 0 and the cancel returns without raising anything.

A second cancel before A has come back needs a decision. Skipping entries that are already cancelled would make an impatient double click withdraw B, which nobody asked for. I treat A as the current job until the consumer hands it back, so the second call finds the flag already set and returns. The price is that a job whose completion never arrives keeps the head position and blocks cancelling those behind it. Whether the consumer always calls CallJobCompleted, even after a failure, still has to be checked.

For the announcement I prefer a separate event over a special value in an existing one. Reusing JobComplete would make every present handler treat a withdrawn job as a finished one, and a made-up status string would give existing listeners a text they do not expect. The program already takes the factory's result as an IsoServiceSubcriber, so a new event on the class is within reach without touching the interface. Anyone who waits for a result after cancelling has to attach to the new event, since JobComplete stays silent for that job.

The payload carries the submitted text and does not serialize the Job again. JobCompleteEvent serializes each time its property is read, which suits a finished job. A cancelled job may still be in the consumer's hands at that moment, and serializing an object while another thread changes it can fail or give a half-updated picture. The original string cannot change, and it is also the form the caller recognises.

Withholding the completion does not stop the work by itself. The dequeued tuple gives the consumer both the subscriber and the item, so a public question on the subscriber, IsJobCancelled, is enough for it to check between steps and break off. It should still call CallJobCompleted afterwards, because that removes the entry and lets the next job become current. Until the consumer makes use of it, a cancelled job runs to its end and only its result is dropped.

Jobs are matched by reference, because I know of no identifier on Job that I could rely on, and two submissions with identical text must stay distinct. This assumes that the consumer reports the very object that was queued, which is probably so but worth confirming. If a Job comes in that is not in the list, the lookup gives null, it counts as not cancelled, and JobComplete is raised as today. An unexpected object therefore never loses a completion. The order in the list is the order in which EnqueueJob records the jobs, so two truly simultaneous submissions may reach the queue the other way round.

Tests should pin down the A and B sequence, with exactly one JobCancelled carrying A's text and one JobComplete for B. They should also cover a double cancel that leaves B alone, a cancel with nothing outstanding, and a completion without any cancel. A queue stub that throws should show that the exception still reaches the caller and that a following cancel raises nothing. A stub that calls CallJobCompleted from inside QueueAsync would guard the order of recording and queueing. Finally, IsJobCancelled should be true between the cancel and the completion, and false before and after.

@@ -1,10 +1,12 @@
 /*
  * Accepts jobs as JSON, places each on the shared job queue paired with this subscriber, and
  * exposes events for status and completion. The background consumer later calls CallJobCompleted
- * on the same instance it dequeued. That raises JobComplete with the job serialized back to JSON.
+ * on the same instance it dequeued. That raises JobComplete with the job serialized back to JSON,
+ * unless the job was cancelled in the meantime, which JobCancelled has then already announced.
  * The event payload classes below carry their values read-only.
  */
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Reflection.Metadata;
 using Autodesk.ProcessPower.Iso.Common;
@@ -18,16 +20,69 @@
         public event EventHandler<UpdateProcessingStatusEvent> UpdateProcessingStatus;
         public event EventHandler<UpdatePCFUploadStatusEvent> UpdatePCFUploadStatus;
         public event EventHandler<UpdateIsoDownloadedStatusEvent> UpdateIsoDownloadedStatus;
+        // Takes the place of JobComplete for a job withdrawn by CancelCurrentJob.
+        public event EventHandler<JobCancelledEvent> JobCancelled;
+
+        private class OutstandingJob
+        {
+            public Job Job { get; set; }
+            public string SubmittedText { get; set; }
+            public bool Cancelled { get; set; }
+        }
 
         private readonly IJobQueue _jobQueue;
 
+        // Jobs whose completion has not come back yet, oldest first. Callers and the background
+        // consumer may use it from different threads, so every access locks the list.
+        private readonly List<OutstandingJob> _outstandingJobs = new List<OutstandingJob>();
+
         public IsoServiceSubcriber(IJobQueue jobQueue)
         {
             _jobQueue = jobQueue;
         }
 
+        /// <summary>
+        /// Withdraws the oldest job whose completion has not come back yet and raises JobCancelled
+        /// for it. Does nothing when there is no such job or when it is already cancelled, so a
+        /// repeated request never reaches the job behind it.
+        /// </summary>
         public void CancelCurrentJob()
         {
+            OutstandingJob current;
+            lock (_outstandingJobs)
+            {
+                if (_outstandingJobs.Count == 0 || _outstandingJobs[0].Cancelled)
+                {
+                    return;
+                }
+                current = _outstandingJobs[0];
+                current.Cancelled = true;
+            }
+
+            // Raised outside the lock so that a handler may call back into this instance.
+            if (JobCancelled != null)
+            {
+                JobCancelled(this, new JobCancelledEvent(current.SubmittedText));
+            }
+        }
+
+        /// <summary>
+        /// Lets the background consumer stop early on a cancelled job. It still has to call
+        /// CallJobCompleted afterwards, which makes the next job the current one.
+        /// </summary>
+        public bool IsJobCancelled(Job job)
+        {
+            lock (_outstandingJobs)
+            {
+                var outstanding = FindOutstanding(job);
+                return outstanding != null && outstanding.Cancelled;
+            }
+        }
+
+        // Callers hold the lock. Compares by reference, as equal jobs may be submitted twice.
+        private OutstandingJob FindOutstanding(Job job)
+        {
+            return _outstandingJobs.Find(o => ReferenceEquals(o.Job, job));
         }
 
         /// <summary>
@@ -36,16 +91,28 @@
         /// </summary>
         public async Task EnqueueJob(string job)
         {
+            var jobObj = JsonSerializer.Deserialize<Job>(job);
+            var outstanding = new OutstandingJob { Job = jobObj, SubmittedText = job };
+
+            // Recorded before queueing, as the consumer may finish the job before QueueAsync returns.
+            lock (_outstandingJobs)
+            {
+                _outstandingJobs.Add(outstanding);
+            }
+
             try
             {
-                var jobObj = JsonSerializer.Deserialize<Job>(job);
-
                 // Passing this with the item is what routes the completion back to this instance
                 // rather than to another subscriber sharing the queue.
                 await _jobQueue.QueueAsync((this, new JobQueueItem(jobObj)));
             }
             catch (Exception)
             {
+                // No completion will come back for this job, so it must not stay outstanding.
+                lock (_outstandingJobs)
+                {
+                    _outstandingJobs.Remove(outstanding);
+                }
                 throw;
             }
 
@@ -67,11 +134,22 @@
 
         /// <summary>
         /// Invoked by the background consumer after all of a job's items have been processed and
-        /// its logs aggregated.
+        /// its logs aggregated. Raises nothing for a cancelled job.
         /// </summary>
         public void CallJobCompleted(Job job)
         {
-            if (JobComplete != null)
+            bool cancelled = false;
+            lock (_outstandingJobs)
+            {
+                var outstanding = FindOutstanding(job);
+                if (outstanding != null)
+                {
+                    cancelled = outstanding.Cancelled;
+                    _outstandingJobs.Remove(outstanding);
+                }
+            }
+
+            if (!cancelled && JobComplete != null)
             {
                 JobComplete(this, new JobCompleteEvent(job));
             }
@@ -98,6 +176,21 @@
         /// made after the event was built.
         /// </summary>
         public string Job {  get { return JsonSerializer.Serialize(_job); } }
+    }
+
+    public class JobCancelledEvent
+    {
+        private string _job;
+
+        public JobCancelledEvent(string job)
+        {
+            _job = job;
+        }
+
+        /// <summary>
+        /// The JSON text as it was submitted. The Job itself may still be changing in the consumer.
+        /// </summary>
+        public string Job { get { return _job; } }
     }
 
     public class UpdateProcessingStatusEvent {
